The fixture writes its two playlists, Mix.m3u and Chill.wpl, as hand-assembled string literals inside the constructor. A test that needs another playlist, such as one naming a deleted track or one in a subfolder, has to copy that raw text and get the header, the #EXTINF lines or the smil markup right by hand. Tests should be able to write an .m3u or .wpl file from just the paths they want listed, and the fixture's own two playlists should be built the same way so they stay consistent. The files the fixture writes today must stay byte for byte the same.

Today the constructor writes Mix.m3u with a single File.WriteAllText call whose literal holds "#EXTM3U\n", then for each track an "#EXTINF:1," line carrying the file name without extension, then the relative path. Chill.wpl is the same idea in markup: the "<?wpl version=\"1.0\"?>" prolog, a smil head with the title Chill, and a seq of media elements whose src values use backslashes. Each format's rules exist only inside one literal, so nothing in the fixture can produce another playlist.

That matters because playlist parsing is one of the things the app does with the drive, and the tests already reach for extra playlist files. A test writes Broken.wpl by hand through File.WriteAllText to check a malformed file. A well-formed playlist naming, say, the Fourth track that tests add through Track would need the same hand-copying, with room to drop a newline or mistype the markup and end up testing the typo.

I want two public static helpers next to Track, one per format. Track is already the model here: a static method that takes a full path, creates the parent directory, and writes a file in a format the app reads. Playlists fit that pattern. Making them static, like Track, means a test can call them with drive.AliceMusic or any other folder, and the constructor can call them too.

The m3u helper takes the path and a params array of entries. It starts with "#EXTM3U\n", and for every entry appends "#EXTINF:1," plus Path.GetFileNameWithoutExtension of the entry plus "\n", then the entry itself plus "\n". For the constructor's entries "Album One/02 Second.mp3" and "Album Two/01 Third.mp3" that gives the names "02 Second" and "01 Third". So the output is "#EXTM3U\n#EXTINF:1,02 Second\nAlbum One/02 Second.mp3\n#EXTINF:1,01 Third\nAlbum Two/01 Third.mp3\n", exactly the present literal. One edge case is worth noting: an entry written with backslashes only splits at the last separator on Windows, so on other systems the EXTINF name would be the whole entry without its extension. That name is only a display label and the path line stays as given, so I leave it alone and don't rewrite separators. Rewriting them would destroy the very differences between playlists that the tests are there to check.

The wpl helper takes the path, a title and a params array of sources. It appends the prolog, the head with the title, one "<media src=\"...\"/>" per source in order, and the closing "</seq></body></smil>". For the title "Chill" and the sources "..\\Music\\Album Two\\01 Third.mp3" and "Album One\\01 First.mp3" this rebuilds the present string character for character. Order matters because the app probably lists playlist tracks in file order, and the comment above the call says which source names which album.

For the wpl I escape the title and each source with SecurityElement.Escape from System.Security. Without that, a track or album name containing an ampersand, quote or angle bracket would give malformed XML. A test meaning to exercise a good playlist would then quietly exercise the broken-file path that Broken.wpl already covers. Escape leaves the current values alone, since none of them contain such characters, so the fixture's files do not change. The m3u needs no escaping because it is line based. This is the only new import.

I considered a single helper that picks the format from the extension. The two formats need different inputs, though: wpl has a title and m3u does not. A switch on the extension would also hide which format a test asked for. Two small methods read more plainly at the call site and match the fixture's plain style.

Around the helpers, the constructor's two File.WriteAllText calls become calls to them. The comments above them still hold: the m3u paths are relative to Music with forward slashes, each after an #EXTINF line, and the wpl uses backslashes, one climbing out with ..\ and back in. The file header and the class summary both describe what the fixture builds, so each gets a sentence saying that tests can write further playlists in the same formats. Both helpers create the parent directory like Track does. That costs nothing for AliceMusic, which already exists, and lets a test place a playlist in a new subfolder.

Nothing a caller already uses changes. Root, AliceMusic, Launch, Sync, Share, Withdraw and Track keep their signatures, and Mix.m3u and Chill.wpl keep their content. Any test that asserts playlist counts or track order after Sync should therefore see the same results. File.WriteAllText is still the writer, so the encoding stays the same. A test that writes Broken.wpl by hand still works, since its content is deliberately not something the helper would produce.

A test should pin down that the constructor's files are unchanged, for example by reading Mix.m3u back and comparing it with the old literal. It should also check that a playlist written through the wpl helper, with a source containing an ampersand in its folder name, still loads after Sync with its tracks in the given order. A third useful case is an m3u naming the Fourth track that SyncTests adds, so the playlist resolves only once that track exists.

@@ -4,13 +4,15 @@
  * app's API and token settings at that server and signs in with the user's email as both tokens.
  * Sync runs the Load command and polls until its progress bar goes off. Share and Withdraw change
  * permissions by calling the server's HTTP API directly as the owner, and Dispose stops the
- * server.
+ * server. M3u and Wpl write further playlists in the same two formats the constructor uses, for
+ * tests that need playlists of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Security;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A drive folder written for the tests (alice's music: two tagged albums, a cover image, an .m3u and a
-    /// .wpl playlist; bob's music: one track) served by the stand-in drive on a free port.
+    /// .wpl playlist; bob's music: one track) served by the stand-in drive on a free port. Tests can write
+    /// more playlists with M3u and Wpl.
     /// </summary>
     public sealed class DriveFixture : IDisposable
     {
@@ -54,12 +57,11 @@
             File.WriteAllBytes(Path.Combine(AliceMusic, "Album Two", "cover.jpg"), Jpg);
             // The m3u gives paths relative to the Music folder with forward slashes, each after an
             // #EXTINF line.
-            File.WriteAllText(Path.Combine(AliceMusic, "Mix.m3u"), "#EXTM3U\n#EXTINF:1,02 Second\nAlbum One/02 Second.mp3\n#EXTINF:1,01 Third\nAlbum Two/01 Third.mp3\n");
+            M3u(Path.Combine(AliceMusic, "Mix.m3u"), "Album One/02 Second.mp3", "Album Two/01 Third.mp3");
             // The wpl uses backslashes. One path climbs out with ..\ and back into Music, the
             // other is relative to the Music folder; together they name Album Two's and Album
             // One's tracks.
-            File.WriteAllText(Path.Combine(AliceMusic, "Chill.wpl"), "<?wpl version=\"1.0\"?><smil><head><title>Chill</title></head><body><seq>"
-                + "<media src=\"..\\Music\\Album Two\\01 Third.mp3\"/><media src=\"Album One\\01 First.mp3\"/></seq></body></smil>");
+            Wpl(Path.Combine(AliceMusic, "Chill.wpl"), "Chill", "..\\Music\\Album Two\\01 Third.mp3", "Album One\\01 First.mp3");
             Track(Path.Combine(Root, Bob, "Music", "Bob Album", "01 Bobs Song.mp3"), "Bobs Song", "Bob Album", "Bob Band", null, "Pop", 1, null);
             // The server runs before any Launch points the app at its BaseUrl.
             Server = new DriveServer(Root, DriveServer.FreePort());
@@ -184,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes an .m3u playlist: the #EXTM3U header, then for each entry an #EXTINF line (one second,
+        /// named after the entry's file name without extension) followed by the entry exactly as given, so
+        /// relative paths and slashes stay as the caller wrote them.
+        /// </summary>
+        public static void M3u(string path, params string[] entries)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var text = new StringBuilder("#EXTM3U\n");
+            foreach (string entry in entries)
+            {
+                text.Append("#EXTINF:1,").Append(Path.GetFileNameWithoutExtension(entry)).Append('\n');
+                text.Append(entry).Append('\n');
+            }
+            File.WriteAllText(path, text.ToString());
+        }
+
+        /// <summary>
+        /// Writes a .wpl playlist with the given title and one media element per source, in order. The
+        /// title and sources are escaped for XML but otherwise kept as given, backslashes and ..\ included.
+        /// </summary>
+        public static void Wpl(string path, string title, params string[] sources)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var text = new StringBuilder("<?wpl version=\"1.0\"?><smil><head><title>");
+            text.Append(SecurityElement.Escape(title)).Append("</title></head><body><seq>");
+            foreach (string source in sources)
+            {
+                text.Append("<media src=\"").Append(SecurityElement.Escape(source)).Append("\"/>");
+            }
+            text.Append("</seq></body></smil>");
+            File.WriteAllText(path, text.ToString());
+        }
+
         public void Dispose()
         {
             // Stops the server started in the constructor.
